Long error texts, such as a server message appended to a failure notice, cannot be shown in a scrollable error box. The plain and confirm boxes already offer a scroll option, with or without a title, but the error boxes do not. None of the custom-size boxes (plain, error or confirm) can turn scrolling on either. Error boxes, with or without a title, and all sized boxes should accept the same scroll option. Every existing call must keep behaving exactly as it does now, including how the current ShowError calls resolve.

Today ClientHelper builds every dialog the same way. It constructs a ZGMessageBox from a message and, optionally, a title, a MessageType and a Size. It may set the type or ShowScroll field, then calls ShowDialog inside a using block. ShowScroll is reachable through ShowMsg(msg, bool), ShowMsg(msg, Title, bool), ShowConfirm(msg, bool) and ShowConfirm(msg, Title, bool). Nothing comparable exists for ShowError. The only two-argument forms there are ShowError(msg, int type=0), ShowError(msg, Title) and ShowError(msg, Size). The six Size overloads across ShowMsg, ShowError and ShowConfirm never touch ShowScroll at all. Their comment says outright that they pass the size to the constructor instead of setting a field afterwards.

That is a real gap for error boxes in particular. The program builds error texts by concatenating a fixed notice with a server-supplied message, and that kind of text can grow arbitrarily long. The Size overloads are exactly what someone reaches for when a message is too long for the default box. Without scrolling, though, a bigger box only moves the limit.

For ShowError I want two new overloads that mirror the ShowMsg pair: ShowError(msg, bool ShowScroll) and ShowError(msg, Title, bool ShowScroll). Each constructs the box with MessageType.Warning, as the existing ShowError overloads do, and assigns ShowScroll before ShowDialog. I place them right after ShowError(msg, Title) so the error family reads like the plain family. They do not set type. ShowMsg(msg, bool) and ShowError(msg, Title) do not set it either, and only the int overload is meant to control it.

I check overload resolution for the new pair against what exists. A bool argument does not convert implicitly to int, string or Size. So ShowError("text", true) has exactly one applicable candidate, the new one. ShowError("text") still has only ShowError(msg, int type=0) applicable, because every other ShowError needs a second argument, so type stays 0. ShowError("撤销失败，消息已经超时无法撤销", 0) still binds to the int overload, since a literal 0 is an int and does not become a bool. ShowError(msg, Title) still picks the string overload. Every existing error call therefore keeps its current target.

For the Size overloads I could add six more methods, each taking an extra bool. That would double that block and spread the same using body across a dozen near-identical methods. The file already uses an optional parameter in ShowMsg(msg, int type=0) and ShowError(msg, int type=0), so a trailing optional parameter on each Size overload fits its style better. Appending it keeps every existing source call valid. ShowMsg(msg, size) and ShowConfirm(msg, Title, size) still have exactly one applicable candidate each, because no other overload takes a Size in that position.

The default for that optional parameter needs care. A plain bool defaulting to false would assign f.ShowScroll = false on every sized box. Today those boxes never assign ShowScroll, so they get whatever ZGMessageBox initialises it to, which is probably false but still has to be checked. If it happened to be anything else, an explicit false would quietly change behaviour for callers that never asked for a change. So I make the parameter bool? ShowScroll = null and assign f.ShowScroll only when it has a value. A call without the flag then behaves exactly as before, and an explicit true or false is honoured. The assignment goes before ShowDialog, for the reason the ShowMsg(msg, bool) comment already gives: ShowDialog blocks until the box closes.

Two examples. ShowError("发布失败…", true) does not compile today, because no ShowError overload accepts a bool second argument. After the change it opens a Warning box with ShowScroll set to true. ShowMsg("x", new Size(400, 300)) today constructs the box with that size and leaves ShowScroll untouched. After the change ShowScroll is null, the HasValue check fails, the field is still untouched, and the dialog is the same. ShowMsg("x", new Size(400, 300), true) becomes possible and sets ShowScroll to true before showing.

For the confirm variants with a size, the answer is still read from f.YesOrNo after ShowDialog returns and inside the using block. The result is unchanged, and the new assignment happens strictly before the dialog is shown. ShowConfirm(msg), with its explicit Dispose inside the using, is not part of this work and stays as it is.

The comment inside ShowMsg(msg, Size) becomes false once the Size overloads can set a field after construction, so I rewrite it. It should say that the size goes to the constructor, that ShowScroll is applied afterwards only when given, and that leaving it out keeps the box's own default. Each changed overload also gets a param line for ShowScroll in its XML doc, next to the existing msg or title lines, in the file's terse style. The two new ShowError methods get summaries in the same wording as their neighbours.

One thing outside source compatibility is worth keeping in mind. Adding an optional parameter changes the compiled signature of the six Size methods, so assemblies built against the old signatures need to be rebuilt. The consuming project is probably built together with this control library, so that should be routine. None of the ShowError, ShowMsg or ShowConfirm calls elsewhere in the program use the Size forms anyway.

A test should pin down the binding rules and the untouched default. ShowError(msg) and ShowError(msg, 0) must still go to the int overload, and ShowError(msg, true) must go to the new bool overload. The titled form should open a Warning box with the given title and ShowScroll true. The sized forms must leave ShowScroll at its constructor value when the flag is omitted, and take the passed value when it is given. Sized confirm boxes must still return the user's answer. Since these are modal forms, the checks probably have to be structural, for example by inspecting the box before ShowDialog through a test hook, or done manually rather than automated.

@@ -200,6 +200,34 @@
         }
     }
     /// <summary>
+    /// 错误消息框
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="ShowScroll"></param>
+    public static void ShowError(string msg, bool ShowScroll)
+    {
+        using (ZGMessageBox f = new ZGMessageBox(msg, BaseHelper.MessageType.Warning))
+        {
+            // As in ShowMsg, ShowScroll is set before ShowDialog blocks.
+            f.ShowScroll = ShowScroll;
+            f.ShowDialog();
+        }
+    }
+    /// <summary>
+    /// 错误消息框,自定义title
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="title"></param>
+    /// <param name="ShowScroll"></param>
+    public static void ShowError(string msg, string Title, bool ShowScroll)
+    {
+        using (ZGMessageBox f = new ZGMessageBox(msg, Title, BaseHelper.MessageType.Warning))
+        {
+            f.ShowScroll = ShowScroll;
+            f.ShowDialog();
+        }
+    }
+    /// <summary>
     /// 确认是否消息框
     /// </summary>
     /// <param name="msg"></param>
@@ -263,24 +291,34 @@
     /// 普通消息框
     /// </summary>
     /// <param name="msg"></param>
-    public static void ShowMsg(string msg,Size size)
-    {
-        // The Size overloads pass the size to the ZGMessageBox constructor instead of setting a
-        // field afterwards.
+    /// <param name="ShowScroll"></param>
+    public static void ShowMsg(string msg,Size size,bool? ShowScroll=null)
+    {
+        // The Size overloads pass the size to the ZGMessageBox constructor. ShowScroll is applied
+        // afterwards only when given, so leaving it out keeps the box's own default.
         using (ZGMessageBox f = new ZGMessageBox(msg,size))
         {
-            f.ShowDialog();
-        }
-    }
-
-    /// <summary>
-    /// 普通消息框
-    /// </summary>
-    /// <param name="msg"></param>
-    public static void ShowMsg(string msg, string Title,Size size)
+            if (ShowScroll.HasValue)
+            {
+                f.ShowScroll = ShowScroll.Value;
+            }
+            f.ShowDialog();
+        }
+    }
+
+    /// <summary>
+    /// 普通消息框
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="ShowScroll"></param>
+    public static void ShowMsg(string msg, string Title,Size size,bool? ShowScroll=null)
     {
         using (ZGMessageBox f = new ZGMessageBox(msg, Title,size))
         {
+            if (ShowScroll.HasValue)
+            {
+                f.ShowScroll = ShowScroll.Value;
+            }
             f.ShowDialog();
         }
     }
@@ -288,10 +326,15 @@
     /// 错误消息框
     /// </summary>
     /// <param name="msg"></param>
-    public static void ShowError(string msg, Size size)
+    /// <param name="ShowScroll"></param>
+    public static void ShowError(string msg, Size size, bool? ShowScroll=null)
     {
         using (ZGMessageBox f = new ZGMessageBox(msg, BaseHelper.MessageType.Warning,size))
         {
+            if (ShowScroll.HasValue)
+            {
+                f.ShowScroll = ShowScroll.Value;
+            }
             f.ShowDialog();
         }
     }
@@ -300,36 +343,51 @@
     /// </summary>
     /// <param name="msg"></param>
     /// <param name="title"></param>
-    public static void ShowError(string msg, string Title,Size size)
+    /// <param name="ShowScroll"></param>
+    public static void ShowError(string msg, string Title,Size size,bool? ShowScroll=null)
     {
         using (ZGMessageBox f = new ZGMessageBox(msg, Title, BaseHelper.MessageType.Warning,size))
         {
-            f.ShowDialog();
-        }
-    }
-    /// <summary>
-    /// 确认是否消息框
-    /// </summary>
-    /// <param name="msg"></param>
-    /// <returns></returns>
-    public static bool ShowConfirm(string msg, Size size)
+            if (ShowScroll.HasValue)
+            {
+                f.ShowScroll = ShowScroll.Value;
+            }
+            f.ShowDialog();
+        }
+    }
+    /// <summary>
+    /// 确认是否消息框
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <returns></returns>
+    /// <param name="ShowScroll"></param>
+    public static bool ShowConfirm(string msg, Size size, bool? ShowScroll=null)
     {
         using (ZGMessageBox f = new ZGMessageBox(msg, BaseHelper.MessageType.Question,size))
         {
-            f.ShowDialog();
-            return f.YesOrNo;
-        }
-    }
-    /// <summary>
-    /// 确认是否消息框
-    /// </summary>
-    /// <param name="msg"></param>
-    /// <param name="title"></param>
-    /// <returns></returns>
-    public static bool ShowConfirm(string msg, string Title,Size size)
+            if (ShowScroll.HasValue)
+            {
+                f.ShowScroll = ShowScroll.Value;
+            }
+            f.ShowDialog();
+            return f.YesOrNo;
+        }
+    }
+    /// <summary>
+    /// 确认是否消息框
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="title"></param>
+    /// <returns></returns>
+    /// <param name="ShowScroll"></param>
+    public static bool ShowConfirm(string msg, string Title,Size size,bool? ShowScroll=null)
     {
         using (ZGMessageBox f = new ZGMessageBox(msg, Title, BaseHelper.MessageType.Question, size))
         {
+            if (ShowScroll.HasValue)
+            {
+                f.ShowScroll = ShowScroll.Value;
+            }
             f.ShowDialog();
             return f.YesOrNo;
         }
